Texts registered as whole translations only take effect when the label text matches them character for character. If the game builds the same text with Windows line endings, or adds a leading space or trailing newline for layout, the label stays in English. Whole texts should match regardless of line-ending style and surrounding whitespace, and that whitespace should be kept around the translation.

Today `AddWhole` stores the English text exactly as given, and `SetText` looks the incoming string up in `Whole` with an ordinal comparer. Any difference means no match, and the label gets the English string. Whole texts come from methods that could not be rewritten, so the game builds them at run time, often by concatenation. That kind of code commonly ends a text with "\n", pads it with spaces, or uses "\r\n". The translation data almost certainly stores the bare text with plain "\n". None of these differences changes the meaning, but each one silently defeats the lookup.

I want a single way to turn a text into a lookup key, used both when registering and when looking up. Line endings become "\n", and leading and trailing whitespace is cut off. On the lookup side the whitespace that was cut off is not thrown away. It is put back around the translation, so a label that ended with a newline for spacing still ends with one. I could add a comparer to `Whole` that ignores these differences. But a comparer cannot hand back the padding to re-attach, and it would have to hash around whitespace, which is clumsy. A small helper that both `SetText` and `GetText` call keeps the rule in one place.

That second caller matters. `GetText` decides whether the label still shows "the translation of what the code set" by comparing `t.text` with the stored `ru`. With padding re-attached, the shown text is no longer `ru` itself. So `GetText` has to rebuild the expected shown text from the stored English `s` with the same helper and compare against that. `Set` still records the English string exactly as the code passed it, so the code reads back its own text, original line endings included. The helper also performs the null and `Active` checks, so both call sites keep their behaviour when translation is off.

There are some edge cases. A text that is empty or all whitespace trims to nothing, and I refuse to match it, so blank labels are never translated. The re-attached padding comes from the normalized string, so a trailing "\r\n" comes back as "\n". TMP renders both the same way. Two registered texts that differ only in whitespace or line endings now collapse into one entry, so `WholeCount` can be lower than the number of `AddWhole` calls. A later registration wins, as it already does for exact duplicates.

As an example, suppose "Wave cleared\nNext wave soon" is registered with translation R. Today, setting "Wave cleared\r\nNext wave soon\n" shows the English unchanged. With the new lookup the key is "Wave cleared\nNext wave soon", which matches, and the label shows R followed by "\n". Reading the label back then yields the original "Wave cleared\r\nNext wave soon\n". Setting exactly "Wave cleared\nNext wave soon" still shows R, as before. A test should pin down three things: the padding is preserved, reading back through `GetText` returns the code's exact string, and an all-whitespace string is left untouched.

@@ -25,7 +25,25 @@
 
     public static int WholeCount => Whole.Count;
 
-    public static void AddWhole(string en, string ru) => Whole[en] = ru;
+    public static void AddWhole(string en, string ru) => Whole[Lf(en).Trim()] = ru;
+
+    private static string Lf(string s) => s.IndexOf('\r') < 0 ? s : s.Replace("\r\n", "\n").Replace('\r', '\n');
+
+    /// <summary>Looks a whole text up with its line endings made "\n" and its surrounding whitespace
+    /// cut off; the whitespace is put back around the translation, so padding the code adds stays.</summary>
+    private static bool TryWhole(string s, out string shown)
+    {
+        shown = null;
+        if (s == null || !Active) return false;
+        var key = Lf(s);
+        var start = 0;
+        var end = key.Length;
+        while (start < end && char.IsWhiteSpace(key[start])) start++;
+        while (end > start && char.IsWhiteSpace(key[end - 1])) end--;
+        if (start == end || !Whole.TryGetValue(key.Substring(start, end - start), out var ru)) return false;
+        shown = key.Substring(0, start) + ru + key.Substring(end);
+        return true;
+    }
 
     public static string S(string s)
     {
@@ -56,11 +74,11 @@
 
     public static void SetText(TMP_Text t, string s)
     {
-        if (s != null && Active && Whole.TryGetValue(s, out var ru))
+        if (TryWhole(s, out var shown))
         {
             Set.Remove(t);
             Set.Add(t, s);
-            t.text = ru;
+            t.text = shown;
             return;
         }
         t.text = s;
@@ -71,8 +89,8 @@
     public static string GetText(TMP_Text t)
     {
         var shown = t.text;
-        if (shown != null && Active && Set.TryGetValue(t, out var s) && Whole.TryGetValue(s, out var ru)
-            && ru == shown) return s;
+        if (shown != null && Set.TryGetValue(t, out var s) && TryWhole(s, out var expected)
+            && expected == shown) return s;
         return shown;
     }
 }
